The scene builder stretches a child over its parent in two steps every time: it makes the object, then calls Stretch on it in a separate line. This happens for the Begin panel, the logo panel, Games, both backgrounds, Puzzle2, Body, the transition overlay and every hidden screen. The pairs clutter the build, and a forgotten second line would silently leave an object unstretched. Making and stretching a child should be a single step, and the scene it builds must stay the same.

Build makes most full-screen objects the same way. It calls Make with a name, a parent and some component types, keeps the result in a local, and on the next line calls Stretch on that local. Stretch sets anchorMin to (0,0) and anchorMax to (1,1). The pair shows up for begin, logoPanel, games, background, background2, puzzle2, body and transitionObject. Hidden uses it as well for GameOne, GameThree and BodyGame. For begin, the tag comment and the tag assignment sit between the two calls, which hides the Stretch further down. Nothing ties the two lines together. If someone copies a screen and drops the second line, the object keeps whatever anchors the RectTransform starts with, probably not full-parent ones, and nothing complains.

I want one helper that makes the child and stretches it. It takes the same name, parent and params component types as Make and returns the GameObject, so each call site collapses to a single declaration. Another option is to let Stretch return its argument, so callers could write Stretch(Make(...)). That still leaves two calls nested at every site, and it reads worse than a named step. Building the stretch into Make through a flag would spread a boolean across dozens of calls that don't want it. A separate helper leaves Make and Stretch untouched for anything that needs only one of them.

Order is the main thing to preserve. Today Make parents the object, then adds the components, and only then does Stretch set the anchors. The helper calls Make and then Stretch, so the sequence is identical. Components under inactive screens are still not woken, and those added under an active parent, such as the transition overlay's Image, are woken at the same moment as before. For begin, the tag is now set after the anchors instead of before. Tags and anchors don't interact, so FindGameObjectWithTag sees the same object. Hidden keeps deactivating the screen after it is stretched. Its comment, which calls the screen stretched over the canvas, stays true.

Take GameOne's Background as an example. Today it is made with Image and BG under the inactive GameOne and then stretched, so its anchors are (0,0) and (1,1). With the helper it is made with the same two components, under the same parent, and gets the same anchors. Games likewise still ends with anchors (0,0) to (1,1) before GameButton is added to it. GameTwo's root and the canvas are not stretched today and are left alone.

The tests and the example program both call Scene.Build, so a test can pin this down. It should check that Games, Begin, LogoPanel, both Background objects, Puzzle2, Body, Transition and each hidden screen end with anchorMin (0,0) and anchorMax (1,1). It should also check that the screens are still inactive after Build.

@@ -52,13 +52,11 @@
 
         // Home
         GameObject home = Make("Home", canvas, typeof(Home));
-        GameObject begin = Make("Begin", home);
+        GameObject begin = Stretched("Begin", home);
         // Tags are set as the inspector would; FindGameObjectWithTag sees a tagged object only
         // while it is active.
         begin.tag = "Begin";
-        Stretch(begin);
-        GameObject logoPanel = Make("LogoPanel", begin);
-        Stretch(logoPanel);
+        GameObject logoPanel = Stretched("LogoPanel", begin);
         GameObject logo = Make("Logo", logoPanel, typeof(Image));
         logo.tag = "logo";
         logo.GetComponent<Image>().sprite = Art("logo");
@@ -76,8 +74,7 @@
         Click(go.gameObject, go.ButtonClick);
 
         // Games
-        GameObject games = Make("Games", canvas);
-        Stretch(games);
+        GameObject games = Stretched("Games", canvas);
         GameButton gameButton = games.AddComponent<GameButton>();
         foreach (string side in new[] { "Left", "Right" })
         {
@@ -121,8 +118,7 @@
         HomeButton homeButton = gameOne.AddComponent<HomeButton>();
         homeButton.Games = games;
         gameOne.AddComponent<FixHeight>();
-        GameObject background = Make("Background", gameOne, typeof(Image), typeof(BG));
-        Stretch(background);
+        GameObject background = Stretched("Background", gameOne, typeof(Image), typeof(BG));
         GameObject lettersObject = Make("Letters", gameOne, typeof(AudioSource), typeof(GridLayoutGroup), typeof(FixGridLayout));
         Alphabets alphabets = lettersObject.AddComponent<Alphabets>();
         alphabets.dynamicContent = letterPrefab;
@@ -148,8 +144,7 @@
         GameObject gameTwo = new GameObject("GameTwo");
         Rect(gameTwo).sizeDelta = new Vector2(Screen.width, Screen.height);
         gameTwo.SetActive(false);
-        GameObject background2 = Make("Background", gameTwo, typeof(Image), typeof(BG));
-        Stretch(background2);
+        GameObject background2 = Stretched("Background", gameTwo, typeof(Image), typeof(BG));
         GameObject status = Make("Status", gameTwo, typeof(Image));
         BgStatus bgStatus = status.AddComponent<BgStatus>();
         // Each state gets three frames, for example "right 1", "right 2" and "right 3".
@@ -174,8 +169,7 @@
         GameObject gameThree = Hidden("GameThree", canvas);
         GameOneButton gameThreeBack = gameThree.AddComponent<GameOneButton>();
         gameThreeBack.to = games;
-        GameObject puzzle2 = Make("Puzzle2", gameThree, typeof(RawImage));
-        Stretch(puzzle2);
+        GameObject puzzle2 = Stretched("Puzzle2", gameThree, typeof(RawImage));
         Puzzlegame2_Background tiles = puzzle2.AddComponent<Puzzlegame2_Background>();
         tiles.buttonPart = tilePrefab;
         // Puzzlegame2_Background takes textures, so each animal sprite becomes a blank 1 by 1
@@ -187,8 +181,7 @@
         GameObject bodyGame = Hidden("BodyGame", canvas);
         BodyTranstion bodyBack = bodyGame.AddComponent<BodyTranstion>();
         bodyBack.to = games;
-        GameObject body = Make("Body", bodyGame, typeof(BodyParts));
-        Stretch(body);
+        GameObject body = Stretched("Body", bodyGame, typeof(BodyParts));
         GameObject fullBody = Make("FullBody", body);
         Rect(fullBody).sizeDelta = new Vector2(600, 800);
         fullBody.AddComponent<FullBody>().slot = bodySlot;
@@ -208,8 +201,7 @@
         gameButton.to = bodyGame;
 
         // Last, the transition over every screen
-        GameObject transitionObject = Make("Transition", canvas, typeof(Image));
-        Stretch(transitionObject);
+        GameObject transitionObject = Stretched("Transition", canvas, typeof(Image));
         Transition transition = transitionObject.AddComponent<Transition>();
         transition.TransitionSprites = Frames("transition");
         transitionObject.GetComponent<Image>().sprite = transition.TransitionSprites[0];
@@ -255,8 +247,7 @@
     // A screen: stretched over the canvas, hidden until a transition opens it.
     static GameObject Hidden(string name, GameObject canvas)
     {
-        GameObject screen = Make(name, canvas);
-        Stretch(screen);
+        GameObject screen = Stretched(name, canvas);
         screen.SetActive(false);
         return screen;
     }
@@ -289,6 +280,15 @@
         Rect(gameObject).anchorMax = new Vector2(1, 1);
     }
 
+    // Makes a child as Make does, then stretches it over its parent. The components are added
+    // before the anchors are set, as when the two steps are written out.
+    static GameObject Stretched(string name, GameObject parent, params Type[] components)
+    {
+        GameObject made = Make(name, parent, components);
+        Stretch(made);
+        return made;
+    }
+
     // Blank placeholder art, named.
     static Sprite Art(string name)
     {
